The class can stage DPP data as buffer files, split across several GUIDs when it is large, and send them to the phone. It offers no way to confirm that the staged files are still right before sending. A truncated, stale or wrongly ordered file is only noticed, if at all, once the phone is being written.

Please add a separate step that takes the same GUID list and data file plus the comma-separated buffer files, and returns true only when every file holds the expected GUID, length and data. A failure should log which file is wrong and why. Files created today must stay byte-for-byte the same.

The class description lists staging methods, creation methods, and methods that send, commit and switch FTM off. Nothing sits between creation and sending. A buffer file has a simple layout, GUID bytes, then a 4-byte length, then the data, so it can be checked completely on the host. Nobody reads it back, though, and the first party to interpret the content is the phone.

That matters most for split data. The summary of the sending method says it sends each listed file in order and stops at the first missing file. A file that exists but is cut short or left over from another data file is not a missing file, so it probably goes out like any other. If a later file then fails, the earlier ones have probably reached the phone already. Checking the whole set first is much cheaper than sorting that out afterwards.

To check a set I have to know what each file should contain, which means knowing how the data is cut. Today that rule lives inside CreateDPP_PartitionFiles in three pieces: the comparison with 1024 that selects the split path, the division and remainder test that produce noSplits, and the loop arithmetic on startOffset, incInOffset and fileSize. A checker with its own copy of that arithmetic could drift from the creator, and would then reject good files or accept bad ones.

So I move the cutting rule into one helper, SplitDppData, which returns the list of chunks, and let both creation and verification use it. The size becomes a named constant, MaxDppChunkSize, with the same value of 1024. In the creation method noSplits is simply the number of chunks, the split path is taken when there is more than one chunk, and the loop picks chunks[i] instead of tracking offsets.

The results of creation have to stay identical, so I work through the arithmetic. For 2500 bytes the present lines compute 2500 / 1024 = 2, see a remainder of 452 and arrive at 3. The loop then takes 1024, 1024 and 452 bytes. The helper walks offsets 0, 1024 and 2048 and takes the smaller of 1024 and what remains, which gives 1024, 1024 and 452 again.

The boundaries agree as well. Exactly 1024 bytes is not greater than 1024, so today it takes the single-file path; the helper returns one chunk, and one is not more than one. With 1025 bytes both versions see two pieces, of 1024 and 1 bytes. With 2048 bytes the remainder is zero and noSplits stays 2, and the loop takes a full 1024 on the second pass because 1024 / 1024 is still above zero. The helper stops once the offset reaches 2048, so it also yields two full chunks and no empty third one.

The new public method is VerifyDPP_PartitionFiles. It takes the GUID list, the data file and the comma-separated buffer files, and follows the convention stated in the class description: log through UpdateStatus, turn any exception into a logged message, return false. I considered verifying automatically inside the creation method, but that would only prove the write at that moment. The useful moment is just before sending, after files may have been copied or replaced. I also leave the sending methods alone, since they receive no GUID list or data file to compare with, and making them stricter could refuse files that are accepted today.

The count checks come first. The number of listed files has to equal the number of chunks, otherwise the set is incomplete or contains extras. For split data the GUID count has to match too, as creation already requires an exact match between guids and noSplits. For a single chunk I allow extra GUIDs and use only the first. The creation method works that way for small data, so a call that successfully creates one file from a longer GUID list should also verify with the same arguments.

Per file, the comparison lives in a second helper, FindDppMismatch, which returns an empty string when all is well and a short description otherwise. It first makes sure the file is long enough to hold the GUID and the length field, so the later reads cannot run off the end. Then it compares the GUID, the stored length, the number of bytes actually following the header, and finally the data bytes themselves. I keep the stored length and the actual byte count as separate checks because they point to different faults.

A concrete case shows why. Take the 2500-byte file with three GUIDs. The buffer files are 1044, 1044 and 472 bytes long, since each carries 20 bytes before its data. Suppose the last one is cut to 400 bytes. Its GUID is intact and its length field still says 452, so neither of those checks objects, but only 380 bytes follow the header. The new step logs that the file holds 380 data bytes where 452 are expected, and returns false. Today the class has no step that would say so.

A second case is order. If the first two files are passed the wrong way round, the one in first position carries the second GUID. The GUID comparison fails immediately, and the message prints both the GUID found and the one expected. I build Guid values from the bytes for this, because the raw byte order differs from the written form and a hex dump would be hard to match against the configured list. Each listed file is therefore tied to the GUID and chunk at its own position, which is the order creation produces.

There is one limit I want spelled out in the summary of the new method. CreateDPP_PartitionFile, the singular form, writes everything under one GUID without splitting. A file it makes from data over 1024 bytes does not match the chunk count and is reported as wrong. I accept that, because the step describes the split layout, and quietly accepting an oversized file would hide the very condition that splitting exists to avoid. Files of that form from data up to 1024 bytes verify normally.

The class description also needs to mention the new step, since it enumerates what the class does. No existing method signature changes, no message in the creation method changes, and the file layout is untouched. The only thing a caller can notice is one more public method. Each good file is logged as it passes, and a failure names the file together with the reason, so whoever runs the step knows which one to regenerate.

Tests should pin creation at 1024, 1025, 2048 and 2500 bytes, comparing file sizes and contents, and then feed the resulting list straight into verification and expect true. After that, each fault should be introduced alone: a file shorter than 20 bytes, a changed GUID, a changed length field, a truncated tail, trailing extra bytes, one flipped data byte, swapped files, and a list with one file too few. Every one of these should return false. A single small file with two GUIDs supplied should return true, which protects the tolerance for extra GUIDs. None of this needs a phone beyond what constructing the class asks for.

@@ -3,7 +3,8 @@
  * CopyFileToLocalDir can add a serial-number suffix to a file name and copies the file into a
  * working folder. CreateDPP_PartitionFile and CreateDPP_PartitionFiles read a data file and write
  * buffer files laid out as GUID bytes, a 4-byte length and the data; the plural form splits data
- * over 1024 bytes into chunks, one GUID per chunk. WP7_WriteNonPvkBufferFiles,
+ * over 1024 bytes into chunks, one GUID per chunk. VerifyDPP_PartitionFiles reads buffer files back
+ * and compares them with the GUIDs and the data file. WP7_WriteNonPvkBufferFiles,
  * WP7_WriteNonPvkBuffer and WP7_WritePvk send files to the phone, WP7_CommittDPP commits and
  * WP7_Switch_FTM switches FTM off. Each public method logs through UpdateStatus, turns any
  * exception into a logged message and returns false instead of throwing.
@@ -27,6 +28,11 @@
     public class ProgramWP7
     {
         #region Private Members
+
+        /// <summary>
+        /// Most data bytes stored under one DPP GUID; larger data is split over several GUIDs.
+        /// </summary>
+        private const int MaxDppChunkSize = 1024;
         
         /// <summary>
         /// Phone object used by every WP7 call in this class; it is assigned only in the
@@ -188,7 +194,9 @@
                 GetFileData(dataFile, out dataFileBytes);
 
                 // Exactly 1024 bytes still takes the single-file path; only larger data is split.
-                if (dataFileBytes.Count > 1024)
+                List<List<byte>> chunks = SplitDppData(dataFileBytes);
+
+                if (chunks.Count > 1)
                 {
                     UpdateStatus(string.Format("File size is > 1024, fragmenting", dataFileBytes.Count));
                     
@@ -197,14 +205,7 @@
                     //Break this into multiple parts...
                     string[] guids = GUIDs.Split(new char[] { ',' });
 
-                    // Ceiling division: 2500 bytes gives 2500/1024 = 2 plus a remainder of 452, so
-                    // 3 chunks.
-                    int noSplits = dataFileBytes.Count / 1024;
-
-                    if (dataFileBytes.Count % 1024 > 0)
-                    {
-                        noSplits++;
-                    }
+                    int noSplits = chunks.Count;
 
                     UpdateStatus(string.Format("Number of splits expected to be {0}: ", noSplits.ToString()));
 
@@ -227,35 +228,15 @@
                     string savePath = "";
                     string fileList = "";
 
-                    // startOffset is the next unread byte; fileSize counts bytes not yet assigned
-                    // to a chunk.
-                    int startOffset = 0;
-                    int incInOffset = 0;
-                    int fileSize = dataFileBytes.Count;
                     List<byte> guidBytes;
 
                     for (int i = 0; i < guids.Length; ++i)
                     {
                         GetHexGuid(guids[i], out guidBytes);
 
-                        // Takes a full 1024-byte chunk while at least 1024 bytes remain, otherwise
-                        // the rest. For 2500: chunk 0 takes 1024 (1476 left), chunk 1 takes 1024
-                        // (452 left), chunk 2 takes 452.
-                        if ((fileSize / 1024) > 0)
-                        {
-                            fileSize = fileSize - 1024;
-                            incInOffset = 1024;
-                        }
-                        else
-                        {
-                            incInOffset = fileSize;
-                        }
-
-                        // GetRange copies incInOffset bytes from startOffset; the ceiling count
-                        // above keeps this within the list.
-                        List<byte> dataBytes = dataFileBytes.GetRange(startOffset, incInOffset);
-
-                        startOffset += incInOffset;
+                        // The GUID count was checked against the chunk count above, so i is always
+                        // a valid chunk index.
+                        List<byte> dataBytes = chunks[i];
 
                         saveFile = Path.GetFileNameWithoutExtension(dataFile);
 
@@ -389,6 +370,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the listed buffer files hold exactly what CreateDPP_PartitionFiles
+        /// writes for the same GUIDs and dataFile, in the same order. A file made by
+        /// CreateDPP_PartitionFile from more than 1024 bytes is not split, so it is reported as
+        /// wrong.
+        /// </summary>
+        public bool VerifyDPP_PartitionFiles(string GUIDs, string dataFile, string commaDelimitedDppFiles)
+        {
+            UpdateStatus("------------VerifyDPP_PartitionFiles------------");
+
+            try
+            {
+                List<byte> dataFileBytes = null;
+                GetFileData(dataFile, out dataFileBytes);
+
+                List<List<byte>> chunks = SplitDppData(dataFileBytes);
+
+                string[] guids = GUIDs.Split(new char[] { ',' });
+                string[] dppFiles = commaDelimitedDppFiles.Split(new char[] { ',' });
+
+                if (dppFiles.Length != chunks.Count)
+                {
+                    throw new Exception(string.Format("We do not have expected number of DPP files: {0}.  Expected Number of DPP files: {1}", dppFiles.Length.ToString(), chunks.Count.ToString()));
+                }
+
+                // A single chunk uses the first GUID and ignores any others, as the creation does.
+                if (chunks.Count > 1 && guids.Length != chunks.Count)
+                {
+                    throw new Exception(string.Format("We do not have expected number of guids: {0}.  Expected Number of Guids: {1}", guids.Length.ToString(), chunks.Count.ToString()));
+                }
+
+                for (int i = 0; i < dppFiles.Length; ++i)
+                {
+                    List<byte> guidBytes;
+                    GetHexGuid(guids[i], out guidBytes);
+
+                    List<byte> fileBytes;
+                    GetFileData(dppFiles[i], out fileBytes);
+
+                    string mismatch = FindDppMismatch(fileBytes, guidBytes, chunks[i]);
+
+                    if (mismatch.Length > 0)
+                    {
+                        throw new Exception(string.Format("The DPP File {0} is wrong: {1}", dppFiles[i], mismatch));
+                    }
+
+                    UpdateStatus("Verified the DPP File: " + dppFiles[i]);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                UpdateStatus(e.Message);
+            }
+
+            return false;
+        }
+
         #region WP7 Functions
 
         /// <summary>
@@ -626,6 +666,70 @@
         #region Management Functions
 
         /// <summary>
+        /// Cuts the data into consecutive chunks of MaxDppChunkSize bytes, the last one holding the
+        /// rest. 2500 bytes give chunks of 1024, 1024 and 452 bytes.
+        /// </summary>
+        List<List<byte>> SplitDppData(List<byte> dataFile)
+        {
+            List<List<byte>> chunks = new List<List<byte>>();
+
+            for (int offset = 0; offset < dataFile.Count; offset += MaxDppChunkSize)
+            {
+                int chunkSize = Math.Min(MaxDppChunkSize, dataFile.Count - offset);
+
+                chunks.Add(dataFile.GetRange(offset, chunkSize));
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Compares the content of a buffer file with the GUID and data it should hold. Returns an
+        /// empty string when they match, otherwise a description of the first difference.
+        /// </summary>
+        string FindDppMismatch(List<byte> fileBytes, List<byte> guidData, List<byte> dataFile)
+        {
+            // The data starts after the GUID and the 4-byte length.
+            int headerSize = guidData.Count + sizeof(uint);
+
+            if (fileBytes.Count < headerSize)
+            {
+                return string.Format("only {0} bytes long, too short for the GUID and length", fileBytes.Count);
+            }
+
+            Guid expectedGuid = new Guid(guidData.ToArray());
+            Guid foundGuid = new Guid(fileBytes.GetRange(0, guidData.Count).ToArray());
+
+            if (foundGuid != expectedGuid)
+            {
+                return string.Format("holds GUID {0}, expected {1}", foundGuid, expectedGuid);
+            }
+
+            uint storedLength = System.BitConverter.ToUInt32(fileBytes.GetRange(guidData.Count, sizeof(uint)).ToArray(), 0);
+
+            if (storedLength != (uint)dataFile.Count)
+            {
+                return string.Format("length field is {0}, expected {1}", storedLength, dataFile.Count);
+            }
+
+            // The length field can be right while the data behind it is cut short or too long.
+            if (fileBytes.Count - headerSize != dataFile.Count)
+            {
+                return string.Format("holds {0} data bytes, expected {1}", fileBytes.Count - headerSize, dataFile.Count);
+            }
+
+            for (int i = 0; i < dataFile.Count; ++i)
+            {
+                if (fileBytes[headerSize + i] != dataFile[i])
+                {
+                    return string.Format("data differs at data byte {0}", i);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Output layout: the GUID bytes, then the data length as a 4-byte uint in BitConverter
         /// order (little-endian on x86), then the data. For a 452-byte chunk the file is 16 + 4 +
         /// 452 = 472 bytes, with length bytes C4 01 00 00. guidData is extended in place.
